A record selection step shows every record it has loaded, and the user has no way to narrow that list. In a table with many records, finding the right one means scrolling. The step should offer a bindable `FilterText`: every typed word must occur in a record's label, ignoring case, and blank text shows everything as today. Typing must not drop the selected record from the list or query the database again, and a search without a match must not look like an empty table. Refreshing keeps the text; a record the step selects itself, such as a newly created one, clears it.

The step has one collection for two roles. `SyncAsync` puts whatever it loads straight into `_records`, and `_records` is also what the view gets. There is no place where a loaded record can exist without being displayed, so there is nothing a search could work on. The need is for the step to remember what it has loaded separately from what it currently shows.

I therefore keep a second list, `_loadedRecords`, holding the complete load in its original order, and let `_records` become the part of it that passes the filter. With blank text every record passes, so the displayed list is the loaded list and the step behaves as it does today. The view can bind a text box to `FilterText`; whether the step's interface should also carry the property is a decision for its own file, and binding by name probably works without it.

The obvious alternative is to push the text into the database query. That would mean a reload per keystroke, with the list emptied and refilled each time, and it would tie a typing aid to the server's expression syntax. The records are already in memory once a load completes, so filtering them there is immediate and cannot fail. A filtered collection view in the presentation layer would be another way, but this step decides by itself which record to select and whether it has records at all, so it needs to know about the filter.

For matching I split the text on whitespace and require each word to occur somewhere in `ItemExpression`, compared without regard to case in the current culture. Take three labels, "Meyer Berlin", "Meyer Hamburg" and "Schulz Berlin". Today all three are listed whatever the user is looking for. With the text "mey ber", only "Meyer Berlin" contains both words, so only that one remains. With "berlin" the first and third stay. Text consisting only of spaces splits into no words, and a check over no words is true for every record, so it counts as no filter.

The label can be missing, so `MatchesFilter` treats a null label as an empty one. Such a record disappears as soon as a real word is typed and returns when the text is blank. A null assigned to `FilterText`, which a binding may deliver, is treated as empty text too, and assigning the same text again does nothing.

The selected record needs special care. If it vanished from the collection while the user types, a list control bound to it would probably reset its selection to nothing, and a cleared selection probably removes the steps that follow this one. Typing in a search box must not destroy the user's progress, so the selected record passes the filter even when its label does not match. If the user then picks another record, the earlier one stays in the list until the filter is next applied, which I find acceptable.

For the same reason `ApplyFilter` does not clear and refill the collection. A reset would briefly take the selected record out even though it comes back a moment later. Instead it removes only the records that no longer pass, then walks the loaded list and inserts the missing ones at their position. Because `_records` always holds its entries in loaded order, comparing by index is enough. Going from "mey ber" back to blank in the example leaves "Meyer Berlin" untouched and inserts the other two after it, giving the original order.

`HasRecords` is the next trap. The handler sets it to `_records.Count > 0`, which would turn false for a search such as "xyz" although three records are loaded. The view would then probably show its hint for an empty table, perhaps in place of the search box itself. So while a filter is set, the loaded records count as well: for "xyz" the displayed count is 0, the loaded count is 3, and `HasRecords` stays true. Without a filter the second half of the condition is false and the result is the one the present expression gives.

That handler only runs when the collection changes, and a load in which nothing matches changes nothing. If the user refreshes with "xyz" in the box, the clearing sets `HasRecords` to false and no later insertion would correct it. `ApplyFilter` therefore calls the handler once at its end. In the other direction, `ClearRecords` empties the loaded list before the displayed one, so the reset that follows sees two empty lists and `HasRecords` becomes false before the reload, as the comment in `RefreshAsync` promises.

Refreshing keeps the text. The user asked for fresh data, not for a new search, and the reloaded records pass through the same filter as they are added. The text may also change while a load is still running; this is fine, because the filter is evaluated when the results arrive and not when the load starts.

There are places where the step itself selects a record: the remembered master record, a lone record when `_childRecords` is null, and a record that has just been created. Each of these could be hidden by the current text, and selecting something the user cannot see is confusing. `SelectRecord` clears the text first, which brings every loaded record back, and only then sets `IsSelected`. With blank text the setter returns at once, so these paths behave as before.

Two lookups have to move to the loaded list for this to hold. `OnRecordCreated` searches `_records` for the new OID today; with "mey" in the box and a new record labelled "Schmidt", the displayed list would not contain it and it would silently stay unselected. The check for a single record has the opposite problem: a filter that leaves one of three records displayed would give a `Records.Count` of 1, and narrowing a list must not count as choosing from it. Counting the loaded records avoids that.

Disposal must follow as well. `DisposeManaged` detaches what is in `Records`, and with a filter set this would miss the hidden selections, which would probably keep their references to the step. Since every record now enters through `AddRecords`, detaching `_loadedRecords` covers displayed and hidden ones alike. The counts in the region headings and in the private methods comment also change, so I bring them up to date.

Tests should pin the three-label example for "mey ber", for blank and for whitespace-only text, including the restored order. They should check that a selected, non-matching record stays in `Records` with no reset raised, that "xyz" leaves `HasRecords` true while an empty load leaves it false, and that a refresh keeps the text. A created record that does not match should end up selected with `FilterText` empty, and disposal with a filter set should detach the hidden records.

@@ -35,7 +35,18 @@
     /// </summary>
     internal sealed class RecordSelectionStep : SelectionStep, IRecordSelectionStep<GroupInfo, SearchConfiguration, ImportConfiguration>
     {
-        #region Fields (12)
+        #region Fields (15)
+
+        /// <summary>
+        /// Every record of the last load in its original order. <see cref="Records"/> holds the part
+        /// of it that passes the filter.
+        /// </summary>
+        private readonly List<IRecordSelection<GroupInfo>> _loadedRecords = new List<IRecordSelection<GroupInfo>>();
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The single words of the filter text; empty when no filter is set.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         /// <summary>
         /// Creates the commands, record selections, record infos and COM release pools used by this
@@ -100,7 +111,25 @@
         public event EventHandler CanFocusChanged;
 
         #endregion Events
-        #region Properties (23)
+        #region Properties (24)
+
+        /// <summary>
+        /// Gets or sets the text that narrows down the shown records. Each of its words must occur
+        /// in the label of a record; a blank text shows all records.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText) return;
+                _filterText = filterText;
+                _filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Gets the selection factory.
@@ -249,7 +278,7 @@
         public IDispatcherService DispatcherService { get; set; }
 
         #endregion Properties
-        #region Methods (14)
+        #region Methods (19)
 
         // Public Methods (6) 
 
@@ -306,7 +335,7 @@
         public async Task RefreshAsync()
         {
             // Clearing raises CollectionChanged, which sets HasRecords to false before the reload.
-            Records.Clear();
+            ClearRecords();
             OnPropertyChanged(() => Records);
             await SyncAsync();
         }
@@ -372,16 +401,17 @@
                 _masterSelectedRecord = null;
                 if (masterSelectedFound != null)
                 {
-                    _records.Add(masterSelectedFound);
-                    masterSelectedFound.IsSelected = true;
+                    AddRecords(new List<IRecordSelection<GroupInfo>> { masterSelectedFound });
+                    SelectRecord(masterSelectedFound);
                 }
                 else
-                    _records.AddRange(results);
+                    AddRecords(results);
             }
             else
-                _records.AddRange(results);
-            if (Records.Count == 1 && _childRecords == null)
-                Records.First().IsSelected = true;
+                AddRecords(results);
+            // Counts the loaded records, because a filter that leaves one record is not a choice.
+            if (_loadedRecords.Count == 1 && _childRecords == null)
+                SelectRecord(_loadedRecords[0]);
         }
 
         /// <inheritdoc />
@@ -395,15 +425,61 @@
         {
             // Reloads the full list so the new record appears, then selects it by OID. As an async
             // void method, it gives the caller nothing to await.
+            ClearRecords();
+            var results = await LoadResultsAsync();
+            AddRecords(results);
+            var createdRecord = _loadedRecords.FirstOrDefault(y => y.RecordInfo.RecordOid == recordOid);
+            if (createdRecord != null)
+                SelectRecord(createdRecord);
+        }
+
+        // Private Methods (11) 
+
+        private void ClearRecords()
+        {
+            // The loaded records go first, because clearing _records re-evaluates HasRecords.
+            _loadedRecords.Clear();
             _records.Clear();
-            var results = await LoadResultsAsync();
-            _records.AddRange(results);
-            var createdRecord = _records.FirstOrDefault(y => y.RecordInfo.RecordOid == recordOid);
-            if (createdRecord != null)
-                createdRecord.IsSelected = true;
-        }
-
-        // Private Methods (6) 
+        }
+
+        private void AddRecords(IEnumerable<IRecordSelection<GroupInfo>> records)
+        {
+            _loadedRecords.AddRange(records);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Records are removed and inserted one by one, since a reset of the collection would
+            // take the selected record out of the view for a moment.
+            foreach (var record in _records.Where(x => !MatchesFilter(x)).ToList())
+                _records.Remove(record);
+
+            var index = 0;
+            foreach (var record in _loadedRecords.Where(MatchesFilter).ToList())
+            {
+                if (index >= _records.Count || _records[index] != record)
+                    _records.Insert(index, record);
+                index++;
+            }
+            // Without any match the collection may not have changed at all.
+            OnRecordsCollectionChanged(this, EventArgs.Empty);
+        }
+
+        private bool MatchesFilter(IRecordSelection<GroupInfo> record)
+        {
+            // The selected record always stays in the list, so typing never drops the selection.
+            if (record == _selectedRecord) return true;
+            var label = record.ItemExpression ?? string.Empty;
+            return _filterTerms.All(x => label.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void SelectRecord(IRecordSelection<GroupInfo> record)
+        {
+            // The filter could hide the record, so it is cleared before the selection.
+            FilterText = string.Empty;
+            record.IsSelected = true;
+        }
 
         private void OnCanFocusChanged()
         {
@@ -421,7 +497,9 @@
 
         private void OnRecordsCollectionChanged(object sender, EventArgs e)
         {
-            HasRecords = _records.Count > 0;
+            // While a filter is set, the loaded records count as well, so a search without a match
+            // does not look like an empty table.
+            HasRecords = _records.Count > 0 || (_filterTerms.Length > 0 && _loadedRecords.Count > 0);
         }
 
         private async Task SynthesizeNextStepAsync()
@@ -627,7 +705,7 @@
             // Detaching the records and commands drops their references back to this step after
             // the base disposal.
             base.DisposeManaged();
-            Records.ForEach(x => x.Detach());
+            _loadedRecords.ForEach(x => x.Detach());
             CreateRecordCommand?.Detach();
             FocusRecordCommand?.Detach();
         }
